Both builders return only a finished tree. A caller who wants each symbol's code length must walk that tree and match leaves back to input positions. That fails when two symbols share a value, and for Hu-Tucker it rebuilds information the builder already computed and then discarded.

Each builder should also report, for a given alphabet, the depth of every symbol as an array in input order. The depths must be the same ones the tree from Build would give. Empty input gives an empty array, and a single symbol gets depth 0.

Today the only public entry points are the two Build methods, and both return a bintree<T> whose leaves carry the symbol values. Many uses of an optimal binary tree only need the code length of each symbol, for example to assign canonical codes. To get those lengths, a caller has to walk the tree, count depth, and then map each leaf back to the symbol it came from. The walk itself is easy; our tests already do it with a recursive Leaves helper yielding (value, depth) pairs. The mapping back is the weak part. A leaf holds only a value, so two input entries with equal values cannot be told apart. For a value type T with a default value, a leaf also looks exactly like it would if it held an inner node's default(T).

On the Hu-Tucker side this is wasteful as well. build_TC_node_length already produces, for every symbol, a node_with_path_length holding both value_index and the final length. Build uses those lengths to rebuild the tree level by level and then drops them. The information a caller wants exists inside the builder and is simply not exposed.

The collection returned by build_TC_node_length is not in input order. merge_nodes concatenates n1.nodes with n2.nodes, and n1 is the chosen lightest collection, not the leftmost one. Take weights a=1, b=2, c=2. The first merge joins a with b into a collection of weight 3 in slot 0, leaving [ab(3), c(2)]. In the second pass c is the minimum at index 1. Its compatibility range is 0..1, so the partner is ab, and merge_nodes(c, ab) yields nodes in the order c, a, b with lengths 1, 2, 2. So I must not copy lengths out in enumeration order. I place each length at depths[n.value_index], which gives [2, 2, 1] for a, b, c. At l=2 Build pairs a and b into a subtree with value_index 0. At l=1 it adds c, sorts, and joins them, so the leaves sit at exactly those depths.

For the Hu-Tucker CodeLengths I call build_TC_node_length directly. I do not build a tree and walk it, because the merge phase is the definitive output of the algorithm and the tree is derived from it. Empty input needs a guard. initialize_TC_nodes_list returns an empty array, the while loop does nothing, and nodes.First() would throw. So I return an empty array before that point, which mirrors Build returning null. One symbol needs no special case: the single collection holds one node with length 0, and that matches Build returning a bare leaf, which sits at depth 0.

Huffman is different. Its working state is a set of comparable_bintree_with_weight<T>, and the trees it merges do not remember which input position each leaf came from. I could add an index list to that class and extend merge_trees, but that touches the hot loop for a reporting feature. There is a neater route in the file itself. The comparer orders only by weight and then unique_index, and unique_index is the input position. If I call Build on a parallel alphabet where each symbol is replaced by its own index (Tuple.Create(i, a.Item2)), the set sees identical keys and performs identical merges. The resulting bintree<int> therefore has exactly the shape of the tree Build<T> returns, with leaves labelled by input position. A short recursive walk then fills depths[leaf.value] = depth. This is unambiguous even when symbol values repeat, because indices never do. In this tree every inner node has two children and every leaf has none, so testing both children for null is a safe leaf check.

Example for Huffman with a=1, b=2, c=4. The first pass merges a and b into weight 3, a on the left. The second pass merges 3 with 4, the 3 side on the left. That puts a and b at depth 2 and c at depth 1, so CodeLengths returns [2, 2, 1]. Today the same information needs a tree walk plus value matching, which breaks if two of those symbols were the same character. For empty input Build returns null, so I skip the walk and return the zero-length array. For one symbol Build returns a leaf holding index 0, and the walk records depth 0.

I keep the existing Build signatures and behaviour untouched. Both new methods are additions, so the existing null checks for empty input in the tests still hold. I also add short summaries to both Build methods stating that their leaf depths are the ones CodeLengths reports, and I extend the header comment to mention the new capability, so the file's overview stays accurate.

I considered a single shared helper for both builders that walks any bintree<int>. That would force Hu-Tucker to build and walk a whole tree when it already holds the answer. It would also mean a third class just for one recursive function. Keeping the walk private to HuffmanTreeBuilder is simpler.

A test should check, for several alphabets, that each CodeLengths result equals the depths from walking the corresponding Build tree, position by position. It should include an alphabet with repeated symbol values and ties in weight. It should also pin the empty-input result to an empty array, and the one-symbol result to a single 0, for both builders.

@@ -4,7 +4,8 @@
  * lightest collection with the lightest partner it may reach, counting each symbol's depth, and
  * then rebuilds a tree level by level from those depths. The Huffman builder ignores order and
  * always joins the two lightest trees, kept in a sorted set. Both return null for empty input and
- * a single leaf for one symbol.
+ * a single leaf for one symbol. Each builder can also report the depth of every symbol, in input
+ * order, without the caller walking the tree; these depths are the symbols' code lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,10 @@
             return t;
         }
 
+        /// <summary>
+        /// Builds the order-preserving tree. Each leaf sits at the depth that CodeLengths reports
+        /// for its input position.
+        /// </summary>
         public static bintree<T> Build<T>(Tuple<T, double>[] alphabet_and_weights) {
             if (alphabet_and_weights.Length == 0)
                 return null;
@@ -205,6 +210,20 @@
 
             return trees[0].tree;
         }
+
+        /// <summary>
+        /// Returns the depth of every symbol, indexed by its position in the input. The merge
+        /// phase lists symbols in merge order, so each length is placed by its value_index. Empty
+        /// input gives an empty array, and a single symbol gets depth 0.
+        /// </summary>
+        public static int[] CodeLengths<T>(Tuple<T, double>[] alphabet_and_weights) {
+            var depths = new int[alphabet_and_weights.Length];
+            if (alphabet_and_weights.Length == 0)
+                return depths;
+            foreach (var n in build_TC_node_length(alphabet_and_weights).nodes)
+                depths[n.value_index] = n.length;
+            return depths;
+        }
     }
 
     public static class HuffmanTreeBuilder {
@@ -231,6 +250,10 @@
             };
         }
 
+        /// <summary>
+        /// Builds the Huffman tree. Each leaf sits at the depth that CodeLengths reports for its
+        /// input position.
+        /// </summary>
         public static bintree<T> Build<T>(Tuple<T, double>[] alphabet_and_weights) {
             if (alphabet_and_weights.Length == 0)
                 return null;
@@ -265,5 +288,28 @@
 
             return minheap.ElementAt(0).tree;
         }
+
+        private static void collect_depths(bintree<int> t, int depth, int[] depths) {
+            if (t.left == null && t.right == null) {
+                depths[t.value] = depth;
+                return;
+            }
+            collect_depths(t.left, depth + 1, depths);
+            collect_depths(t.right, depth + 1, depths);
+        }
+
+        /// <summary>
+        /// Returns the depth of every symbol, indexed by its position in the input. Ordering uses
+        /// only weight and unique_index, so building over the input positions instead of the
+        /// symbols makes the same merges. Leaves then name their positions even when symbol values
+        /// repeat. Empty input gives an empty array, and a single symbol gets depth 0.
+        /// </summary>
+        public static int[] CodeLengths<T>(Tuple<T, double>[] alphabet_and_weights) {
+            var depths = new int[alphabet_and_weights.Length];
+            var index_tree = Build(alphabet_and_weights.Select((a, i) => Tuple.Create(i, a.Item2)).ToArray());
+            if (index_tree != null)
+                collect_depths(index_tree, 0, depths);
+            return depths;
+        }
     }
 }
